The ground decal drapes itself over any collider the downward ray meets, so props, characters or trigger-free clutter under it pull vertices up. The 0.1 gap above the ground and the 20-unit starting height are also fixed. Let each decal choose which layers count as ground and set both heights.

OverGround moves each grid point so the grid is centred on the object. It puts the point 20 units above the object and casts a ray straight down. If the ray hits, the vertex goes 0.1 above the hit point, measured relative to the object's y. If it misses, the vertex stays at 20. The raycast takes no layer mask, so the first collider on the default raycast layers wins. A crate or a character standing inside the decal's footprint lifts the vertices over it, and the decal folds up onto that object instead of lying on the terrain. The 0.1 gap and the 20-unit start are literals. A decal over a tall step cannot start its ray higher, and a decal that z-fights or visibly floats cannot change its gap.

I am adding three public fields next to material and size, so they appear in the inspector: a LayerMask groundLayers, a float castHeight and a float hoverHeight. OverGround then uses these in place of the literals, and the raycast passes groundLayers. Swapping the layer of the clutter to Ignore Raycast would also work without touching the code. But it changes how every other system sees those objects, so a per-decal mask is the narrower fix. The mask overload also needs a maximum distance. I pass Mathf.Infinity, which is the distance the current call already uses by default.

Existing scenes must look the same. So groundLayers defaults to Physics.DefaultRaycastLayers, which is the mask the current call uses implicitly, and the heights default to 20 and 0.1. Existing components keep their serialized values and pick up these defaults. The comment in OverGround names the literal values, so it has to say castHeight and hoverHeight instead. A test should pin down that the defaults give the same vertices as today, and that an excluded layer is passed through.

Take an object at y 0.5 over terrain at y 0. Under both the current and the new code with defaults, a vertex ends up at 0 − 0.5 + 0.1 = −0.4. With hoverHeight 0.02 it becomes −0.48. Now put a box whose top is at y 1.8 under part of the grid. Today those vertices sit at 1.8 − 0.5 + 0.1 = 1.4. With the box's layer left out of groundLayers, the ray ignores the box and the vertices drop to −0.4 like their neighbours.

@@ -10,6 +10,13 @@
 	public Material material;
 	public Vector3 size = new Vector3( 2f, 2f, 2f ) ;
 
+	// Only colliders on these layers count as ground; the default matches a plain raycast.
+	public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+	// Height above the object where each ray starts, and where a vertex stays on a miss.
+	public float castHeight = 20.0f;
+	// Gap left between the ground and the decal, to keep it from flickering into the surface.
+	public float hoverHeight = 0.1f;
+
 	void Start(){
 		Exec();
 	}
@@ -18,14 +25,14 @@
 		// Centres the grid: with size 2 the corners run from -1 to 1 in x and z.
 		cPos -= new Vector3( size.x / 2.0f, 0.0f, size.z / 2.0f );
 
-		// The ray starts 20 units above the object; a hit puts the vertex 0.1 above the ground, a
-		// miss leaves it at 20. The offset is added to the object's position without its rotation
-		// or scale.
-		cPos.y = 20.0f;
+		// The ray starts castHeight above the object and only hits colliders in groundLayers; a hit
+		// puts the vertex hoverHeight above the ground, a miss leaves it at castHeight. The offset is
+		// added to the object's position without its rotation or scale.
+		cPos.y = castHeight;
 
 		RaycastHit hit;
-		if( Physics.Raycast( cPos + transform.position, -Vector3.up, out hit ) ){
-			cPos.y = hit.point.y - transform.position.y + 0.1f;
+		if( Physics.Raycast( cPos + transform.position, -Vector3.up, out hit, Mathf.Infinity, groundLayers ) ){
+			cPos.y = hit.point.y - transform.position.y + hoverHeight;
 		}
 
 		return cPos;
